When an output data item is pointed at a different data set, its label stays the label of the old data set. This happens, for example, when output data is moved to new data. The tree then shows a name that no longer matches the data behind it. The label should follow the new data set, but only while it still carries the data's own name. A label the user chose must be kept.

The constructor takes the label from the data it builds: the base constructor gets no label, so SetLabel(data.Label) supplies one. That link to the data's name holds only at construction. The DataSet setter swaps the data, moves the registration from the old Data to the new one when the element sits in a project, and calls Modified(). It never looks at the label again. The program reassigns DataSet on existing output data when it moves an output to new data. After such a move the element keeps the old data's name while export, sending and DataModel already act on the new data. That mismatch is what I want to remove.

Always copying the new data's label in the setter would be simpler, but it would overwrite a name the user typed in. So I need to know whether the current label still "belongs" to the data. I can tell that by comparing the label with the label of the data being replaced. If they are equal, the element was never renamed and should follow. If they differ, the user renamed it and the label stays. I put this test in a small private property and read it before the old data is dropped. At that point dataSet still refers to the old data. The element's label is probably reached through Element's Label getter, the same property Data exposes.

With no previous data, as after the internal constructor, there is nothing to compare against. In that case the label follows only if it is still empty, so a label that was already set stays. Setting DataSet to null leaves the label alone, because the new code only calls SetLabel when the new value is non-null. Resolve and ReadProperties assign the field directly and not through the setter, so loading a project never rewrites saved labels. The stored format is untouched. Modified() is still called once at the end of the setter. SetLabel probably marks the element modified as well, which does no harm.

Take an output created for data labelled "SALES". Its label is "SALES". Moving it to data labelled "SALES_2024" currently leaves the label at "SALES". With the new lines the label becomes "SALES_2024". If the user had renamed the element to "Quarterly" first, the comparison with "SALES" fails, and the label stays "Quarterly" under both the old and the new code.

Tests should pin these behaviours down. An unrenamed output takes the new data's label on reassignment. A renamed one keeps its label. Assigning null keeps the label. The registration order with the project stays as it is: RemoveOutputData on the old data runs before AddOutputData on the new.

@@ -38,12 +38,19 @@
 			get { return dataSet; }
 			set
 			{
+				// Decided against the old data, before it is replaced.
+				bool followLabel = LabelFollowsData;
 				// The old data must drop this element before the new one takes it.
 				if (dataSet != null)
 				{
 					dataSet.RemoveOutputData(this);
 				}
 				dataSet = value;
+				// A label the user chose is kept; otherwise the new data's label is used.
+				if (dataSet != null && followLabel)
+				{
+					SetLabel(dataSet.Label);
+				}
 				// Outside a project the registration waits for OnAdded.
 				if (dataSet != null && ProjectCollection != null)
 				{
@@ -110,6 +117,20 @@
 			}
 		}
 
+		// True while the label is still the data's own, that is, the user has not renamed this
+		// element. Without data, only an empty label counts as not renamed.
+		private bool LabelFollowsData
+		{
+			get
+			{
+				if (dataSet == null)
+				{
+					return string.IsNullOrEmpty(Label);
+				}
+				return Label == dataSet.Label;
+			}
+		}
+
 		// The project may hold the same data as a data item; then that one is used.
 		internal override void Resolve(ProjectCollection pc)
 		{
